The point-in-triangle test gives a wrong answer for degenerate triangles. When the three vertices lie on one line, or two of them coincide, every cross product it compares is zero, so it reports any point at all as inside. A ground mesh with a sliver or collapsed triangle would then claim every position. Such a triangle should contain no point. Edges and vertices should still count as inside despite float rounding, and a point off the triangle's plane should still be judged by its projection. Callers also have no way to get barycentric weights for a point, and the helpers should offer them.

The 3D `PointInTriangle` is a same-side test. It forms `v0 = C - A`, `v1 = B - A` and `v2 = P - A`. It then compares the direction of `Cross(v0, v1)` with `Cross(v0, v2)`, does the same the other way round, and runs a third comparison around B using `BC`, `AB` and `BP`. Each comparison is a dot product checked with `>= 0`. That check is what makes edges inclusive, but it also lets through any case where one of the crosses is the zero vector.

This is the weakness. Take A (0,0,0), B (4,0,0), C (8,0,0) and P (0,5,0). `Cross(v0, v1)` is the cross of (8,0,0) and (4,0,0), which is zero, so the first dot is 0 and passes. The second check crosses the same two vectors and also gives 0. The third check crosses `BC` (4,0,0) with `AB` (-4,0,0), again zero. The method returns true for a point five units away from a triangle with no area, and it does so for every P. A repeated vertex has the same effect.

I know the ground code loops over its triangles and calls `PointInTriangle`, and for the one that matches it calls `GetTriangleInsidePoint`. A collapsed triangle in that mesh would match everywhere. For such a triangle the XNA `Plane` constructor normalises a zero cross product, which probably leaves a NaN normal, so the height lookup would return NaN. The intersection code in the common utilities probably has the same exposure with `planeCrossPoint`.

I want to replace the same-side test with barycentric coordinates and expose those coordinates, because the interesting quantity is already computed along the way. I use the dot-product form. With `v0 = B - A`, `v1 = C - A` and `v2 = P - A`, I compute `d00`, `d01`, `d11`, `d20` and `d21`. The denominator is `d00 * d11 - d01 * d01`. The weight for B is `(d11 * d20 - d01 * d21) / denom`, the weight for C is `(d00 * d21 - d01 * d20) / denom`, and A gets one minus the other two.

The denominator is the squared length of the cross product of the two edges from A, so it tells directly whether the triangle is degenerate. That is a cleaner signal than patching each of the three cross-product comparisons to reject zero.

One alternative the code suggests is to keep the same-side test and add a first check that `Cross(v0, v1)` has non-zero length. That fixes the degenerate case but gives callers nothing new. It also leaves three separate sign tests whose edge behaviour depends on which vertex each one is anchored at. The barycentric form gives one set of weights that sum to 1, and the inside test becomes three comparisons on those weights.

Behaviour for points off the plane should not change. In the old test the out-of-plane part of `v2` contributes a vector perpendicular to the normal after `Cross(v0, v2)`, so its dot with the normal-direction cross is zero. In effect the old test judged the projection of P. The dot-product barycentric formula solves the same least-squares problem, so it also yields the weights of P's projection onto the triangle's plane. Callers that pass a point slightly off the plane, such as a computed plane-crossing point, get the same kind of answer.

For the degeneracy check I compare relative to `d00 * d11` rather than against zero. That ratio is the squared sine of the angle at A, so it does not depend on the triangle's scale. A threshold of `1e-7f` rejects only triangles whose angle at A is within around a few ten-thousandths of a radian of 0 or π. If either edge from A has zero length, both `d00 * d11` and `denom` are zero. I write the comparison as `!(denom > ...)` so that this case and NaN input both count as degenerate. In that case the weights come back as NaN and the method returns false, so callers cannot mistake them for real data.

Edges need care. With the old test, a point exactly on an edge usually gives an exact zero cross product and passes `>= 0`. With divisions, the weight for that edge may come out as something like -1e-8. Ground lookups on a shared edge between two triangles must still find one of them. I accept weights down to `-1e-5f`. The weights are dimensionless, so this tolerance is the same relative slack at any triangle size. It widens the accepted region by a negligible sliver. That is the intended trade-off to keep edges and vertices inclusive as the old comment promised.

Take the triangle A (0,0,0), B (10,0,0), C (0,10,0). For P (2,2,0), `d00` is 100, `d01` is 0, `d11` is 100, `d20` is 20 and `d21` is 20. So `denom` is 10000, the weights for B and C are both 0.2, and A gets 0.6: inside, with weights (0.6, 0.2, 0.2). For P (8,8,0), B and C each get 0.8 and A gets -0.6, so the point is rejected. The old test also accepts (2,2,0) and rejects (8,8,0) for this triangle, and that matches the pair of asserts the tests make. For the collinear triangle above, `d00` is 16, `d11` is 64 and `d01` is 32, so `denom` is exactly 0. The new method returns false where the old one returned true.

The new public method takes the three vertices and the point and returns a bool, with the weights as an out `Vector3` whose X, Y and Z belong to A, B and C. I use the older out-variable declaration style because this XNA-era code may build with an older compiler. I also add a 2D overload that lifts to z = 0, mirroring how the 2D `PointInTriangle` delegates. That overload's comment speaks of reusing the "same-side test", which stops being true, so I correct it to say barycentric. I also update the file header to mention the weights.

The existing names and signatures of both `PointInTriangle` overloads stay as they are. `GetTriangleInsidePoint` and the other helpers are not touched, so every caller still compiles.

Tests should pin down several cases. A collinear triangle and one with a repeated vertex must both reject an arbitrary point. All three vertices and an edge midpoint must be accepted. The centroid must give weights of one third each. A point lifted off the plane must be judged like its projection, and a point just outside an edge must be rejected. The existing cases must keep their results.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers on XNA vectors: the part of a vector perpendicular to another, distance
- * from a line, inclusive point-in-triangle and point-in-rectangle tests, height on a triangle's
- * plane, and the angle between unit vectors.
+ * from a line, barycentric weights of a point in a triangle, inclusive point-in-triangle and
+ * point-in-rectangle tests, height on a triangle's plane, and the angle between unit vectors.
+ * Degenerate triangles (a repeated vertex or three nearly collinear vertices) contain no point.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 {
     public class MathUtils
     {
+        // Slack on barycentric weights so that points on an edge or vertex survive rounding.
+        private const float EdgeTolerance = 1e-5f;
+        // Smallest accepted squared sine of the angle at the first vertex.
+        private const float DegenerateTolerance = 1e-7f;
+
         /// <summary>
         /// Subtracts from arm its projection onto base, leaving the part perpendicular to base. For
         /// example, base (2,0,0) and arm (1,1,0) give dot 1, projection (1,0,0) and result (0,1,0).
@@ -47,27 +53,51 @@
         }
 
         /// <summary>
-        /// Same-side test. Each line checks that P lies on the same side of one edge (AC, AB, then
-        /// BC) as the triangle's third vertex, by comparing cross-product directions. Because of
-        /// &gt;= 0, points on an edge or vertex count as inside.
+        /// Barycentric test. P is inside when none of its weights is negative, with a small
+        /// tolerance so that points on an edge or vertex count as inside. A point off the
+        /// triangle's plane is judged by its projection. A degenerate triangle contains no point.
         /// </summary>
         public static bool PointInTriangle(Vector3 A, Vector3 B, Vector3 C, Vector3 P)
         {
-            Vector3 v0 = C - A;
-            Vector3 v1 = B - A;
+            Vector3 weights;
+            if (!GetBarycentric(A, B, C, P, out weights))
+                return false;
+
+            return weights.X >= -EdgeTolerance
+                && weights.Y >= -EdgeTolerance
+                && weights.Z >= -EdgeTolerance;
+        }
+
+        /// <summary>
+        /// Barycentric weights of P with respect to A, B and C, returned in X, Y and Z so that
+        /// P = A * X + B * Y + C * Z and the weights sum to 1. A point off the triangle's plane is
+        /// first projected onto it. For A (0,0,0), B (10,0,0), C (0,10,0) and P (2,2,0) the weights
+        /// are (0.6, 0.2, 0.2). Returns false, with the weights set to NaN, when the triangle is
+        /// degenerate (a repeated vertex or all three vertices nearly on one line).
+        /// </summary>
+        public static bool GetBarycentric(Vector3 A, Vector3 B, Vector3 C, Vector3 P, out Vector3 weights)
+        {
+            Vector3 v0 = B - A;
+            Vector3 v1 = C - A;
             Vector3 v2 = P - A;
 
-            Vector3 AB = A - B;
-            Vector3 BC = C - B;
+            float d00 = Vector3.Dot(v0, v0);
+            float d01 = Vector3.Dot(v0, v1);
+            float d11 = Vector3.Dot(v1, v1);
+            float d20 = Vector3.Dot(v2, v0);
+            float d21 = Vector3.Dot(v2, v1);
 
-            Vector3 BP = P - B;
+            float denom = d00 * d11 - d01 * d01;
+            if (!(denom > d00 * d11 * DegenerateTolerance))
+            {
+                weights = new Vector3(float.NaN);
+                return false;
+            }
 
-
-            return (
-                Vector3.Dot(Vector3.Cross(v0, v1), Vector3.Cross(v0, v2)) >= 0
-                && Vector3.Dot(Vector3.Cross(v1, v0), Vector3.Cross(v1, v2)) >= 0
-                && Vector3.Dot(Vector3.Cross(BC, AB), Vector3.Cross(BC, BP)) >= 0
-            );
+            float v = (d11 * d20 - d01 * d21) / denom;
+            float w = (d00 * d21 - d01 * d20) / denom;
+            weights = new Vector3(1 - v - w, v, w);
+            return true;
         }
 
         /// <summary>
@@ -94,11 +124,20 @@
         }
 
         /// <summary>
-        /// Lifts the 2D points to z = 0 and reuses the 3D same-side test.
+        /// Lifts the 2D points to z = 0 and reuses the 3D barycentric test.
         /// </summary>
         public static bool PointInTriangle(Vector2 a, Vector2 b, Vector2 c, Vector2 p)
         {
         	return PointInTriangle(new Vector3(a, 0), new Vector3(b, 0), new Vector3(c, 0), new Vector3(p, 0));
+        }
+
+        /// <summary>
+        /// Lifts the 2D points to z = 0 and reuses the 3D barycentric weights. Returns false, with
+        /// NaN weights, for a degenerate triangle.
+        /// </summary>
+        public static bool GetBarycentric(Vector2 a, Vector2 b, Vector2 c, Vector2 p, out Vector3 weights)
+        {
+            return GetBarycentric(new Vector3(a, 0), new Vector3(b, 0), new Vector3(c, 0), new Vector3(p, 0), out weights);
         }
 
 	    /// <summary>
